UpdateFromDataTable writes pending rows strictly in table order, which goes wrong when rows hand primary keys to each other. If one row is renumbered to a key that a later row is giving up, through its own renumbering or a delete, the first write collides with the later row, or the later write then hits both. Such a set should be saved correctly whatever order its rows stand in, and sets without such handovers should be written in the same order as today. Rows that exchange keys in a circle should be refused with a clear DataException before anything is written.

UpdateFromDataTable walks table.Rows from top to bottom and sends each pending row on its own. An update finds its record through keyWhere, bound to the values KeyValues takes from DataRowVersion.Original, and it writes the row's current values. That is sound for one row. It stops being sound as a sequence when the key one row wants is still the stored key of a row further down.

The smallest case has two rows with Vendor as the key, 10 and 20. The caller deletes 20 and renumbers 10 to 20, which the DataTable accepts because a deleted row no longer holds its key. Today the update goes first and sets Vendor to 20 where Vendor is 10. If the stored table has a unique index, that write is presumably refused. If it has none, two records now carry 20, and the delete that follows, where Vendor is 20, takes both. The renumbered record is gone.

Renumbering shows the same fault without any delete. Take keys 1, 2 and 3 shifted to 2, 3 and 4. In table order the first update turns 1 into 2, the second matches every record whose key is 2, which is now two of them, and the third matches three. Without a unique index all three records end with key 4 and the third row's values. With one, the first update fails although the final set of keys has no conflict at all.

The cause is purely the order. Each statement is right provided that nobody has taken the row's original key before the row itself is written. So the rule I need is that a row taking a key goes out after the pending row that gives the key up. That covers both symptoms: the taker finds the key free, and the giver's where clause matches only its own record.

The simplest remedy would be three passes: deletes, then updates, then inserts. It fixes the Vendor example but not the shift from 1, 2, 3 to 2, 3, 4, since those are all updates. It would also reorder sets that have no handover, and I would rather not disturb those, because a table with rules between its own records may depend on the order callers already use. Following the actual key dependency moves only the rows that have to move.

To find the giver I use a DataView over the table, limited to ModifiedOriginal and Deleted rows and sorted by the primary key columns. Its Find answers which pending row originally held a given key, and it compares values by the table's own rules, including its case sensitivity. A dictionary of joined key strings would need its own comparison rules and could disagree with the DataTable about which keys are equal. The view also avoids scanning every row for every lookup.

A row asks for at most one key, so it waits for at most one other row. That makes the dependency a chain and not a general graph, and WriteOrder can follow it with a loop and a stack. I avoid recursion deliberately: renumbering ten thousand lines by one produces a chain ten thousand rows deep. Enumerating the Stack yields the last row reached first, which is exactly the write order. For the shift above the chain is 1, 2, 3 and the rows go out as 3, 2, 1; for the Vendor pair the delete of 20 precedes the update of 10.

A few rows need care in the lookup. A deleted row takes no key, so it waits for nothing, and reading its current values would throw anyway. A modified row whose key has not changed finds itself in the view, as does one whose key differs only in case when the table ignores case; both count as waiting for nobody. An added row does wait if its key belonged to a deleted or renumbered row, which matters when it was inserted above that row in the table.

Some sets have no workable order. If row 1 becomes 2 and row 2 becomes 1, each waits for the other. Today that either fails at the first update or, without a unique index, leaves both records with key 1 and the second row's values. I considered breaking the circle by deleting one record and inserting it again, but the DataTable may not carry every column of the stored record, so this could quietly lose data. A temporary key has no safe value for an arbitrary column type. Refusing is the honest answer.

The refusal is a DataException, the type this method already throws when there is no primary key, and it names the table and one of the keys concerned. WriteOrder runs to the end before the DataFolderBridge is opened, so nothing has been written when it throws. A failure inside the bridge is a different matter: it still leaves earlier rows written and the table's changes unaccepted, and the comment in the loop goes on saying so.

Tables without a primary key must behave as they do now. Inserts need no key, so the view is simply absent for them and the pending rows keep their table order. A modified or deleted row in such a table still raises the existing exception at its own turn. WriteOrder leaves unchanged rows out, so the test for Unchanged in the loop has nothing left to do and the condition shrinks to the missing key.

For callers the signature stays, and so does the closing AcceptChanges. The service that moves tables passes its DataTable to this method as it stands; those sets are probably mostly inserts, and a set of added rows goes out in the same order as before. The visible differences are that handovers now succeed and that circular exchanges get the new exception.

Tests should go through UpdateFromDataTable against a small data folder and read the records back. I want the delete and renumber pair, the shift of three keys in both directions, an added row placed above the deleted row whose key it reuses, and a two-column key where only one part changes. The swap should throw and leave the stored records untouched, including an unrelated pending insert that stands before it in the table. A keyless table with only added rows should still be written.

@@ -2,10 +2,12 @@
  * Each call finds its command element by group and name, opens a DataFolderBridge on the
  * connection's data folder and disposes it before returning. A read binds the where clause from
  * the caller's parameters; a write binds each row's key from its original values and then inserts,
- * updates or deletes the row.
+ * updates or deletes the row. Pending rows are written in table order, except that a row taking a
+ * primary key waits until the row giving that key up has been written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -64,23 +66,30 @@
 			return GetDataTable(null, commandName, parameters);
 		}
 
-		/// <summary>Writes the table's pending rows to the command's table (inserts, updates and deletes by primary key), then accepts them.</summary>
+		/// <summary>
+		/// Writes the table's pending rows to the command's table (inserts, updates and deletes by primary key), then accepts them.
+		/// A row may take a primary key that another pending row gives up, wherever the two stand in the table.
+		/// </summary>
+		/// <exception cref="DataException">Rows exchange primary keys in a circle, in which case nothing is written,
+		/// or a row is to be updated or deleted in a table that has no primary key.</exception>
 		public void UpdateFromDataTable(string commandGroup, string commandName, DataTable table)
 		{
 			string name = Command(commandGroup, commandName).GetAttribute("Table");
 			// Built once for all rows; with key columns Vendor and Job it is "Vendor =
 			// __paramVendor AND Job = __paramJob", matching the keys KeyValues produces.
 			string keyWhere = string.Join(" AND ", table.PrimaryKey.Select(c => c.ColumnName + " = " + ParamPrefix + c.ColumnName));
+			// Settled before the folder is opened, so a set that has no workable order fails
+			// with nothing written.
+			List<DataRow> pendingRows = WriteOrder(table);
 			using (DataFolderBridge bridge = new DataFolderBridge(_connection.DataFolderPath))
-				foreach (DataRow row in table.Rows)
+				foreach (DataRow row in pendingRows)
 				{
 					int count;
-					// Added rows are tested first so inserts need no primary key, and unchanged
-					// rows are skipped; a throw leaves earlier rows written but the table's
-					// changes unaccepted.
+					// Added rows are tested first so inserts need no primary key; a throw leaves
+					// earlier rows written but the table's changes unaccepted.
 					if (row.RowState == DataRowState.Added)
 						bridge.ExecuteNonQuery(name, "", new Hashtable(), Values(row), QueryType.Insert, null, out count);
-					else if (row.RowState != DataRowState.Unchanged && table.PrimaryKey.Length == 0)
+					else if (table.PrimaryKey.Length == 0)
 						throw new DataException("Table " + table.TableName + " has no primary key to update or delete by");
 					else if (row.RowState == DataRowState.Modified)
 						bridge.ExecuteNonQuery(name, keyWhere, KeyValues(row), Values(row), QueryType.Update, null, out count);
@@ -90,6 +99,58 @@
 			// Deleted rows are removed and every other row becomes Unchanged, so a second call
 			// writes nothing.
 			table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// The table's pending rows in the order to write them: table order, except that the row giving up a
+		/// primary key comes before the row taking it.
+		/// </summary>
+		private static List<DataRow> WriteOrder(DataTable table)
+		{
+			List<DataRow> order = new List<DataRow>();
+			HashSet<DataRow> placed = new HashSet<DataRow>();
+			using (DataView originals = OriginalKeys(table))
+				foreach (DataRow pending in table.Rows)
+				{
+					if (pending.RowState == DataRowState.Unchanged)
+						continue;
+					// A row waits for at most one other row, so the rows to write first form a
+					// chain. It ends at a row that waits for none or at one already placed.
+					Stack<DataRow> chain = new Stack<DataRow>();
+					DataRow row = pending;
+					while (row != null && placed.Add(row))
+					{
+						chain.Push(row);
+						row = KeyHolder(row, originals);
+					}
+					if (row != null && chain.Contains(row))
+						throw new DataException(string.Format("Table {0} has rows that exchange primary keys in a circle, one of them taking the key {1}",
+							table.TableName, string.Join(", ", CurrentKey(row))));
+					// A stack enumerates from the last row pushed, the one nobody holds up.
+					order.AddRange(chain);
+				}
+			return order;
+		}
+
+		/// <summary>The modified and deleted rows, to be searched by original primary key; null for a table without one.</summary>
+		private static DataView OriginalKeys(DataTable table)
+		{
+			if (table.PrimaryKey.Length == 0)
+				return null;
+			string sort = string.Join(", ", table.PrimaryKey.Select(c => "[" + c.ColumnName + "]"));
+			return new DataView(table, "", sort, DataViewRowState.ModifiedOriginal | DataViewRowState.Deleted);
+		}
+
+		/// <summary>The other pending row whose original key this row takes, or null when the key is free.</summary>
+		private static DataRow KeyHolder(DataRow row, DataView originals)
+		{
+			// A deleted row takes no key and has no current values to read.
+			if (originals == null || row.RowState == DataRowState.Deleted)
+				return null;
+			int index = originals.Find(CurrentKey(row));
+			DataRow holder = index < 0 ? null : originals[index].Row;
+			// A modified row that keeps its key finds itself.
+			return holder == row ? null : holder;
 		}
 
 		private XmlElement Command(string commandGroup, string commandName)
@@ -119,5 +180,10 @@
 				values[ParamPrefix + column.ColumnName] = row[column, DataRowVersion.Original];
 			return values;
 		}
+
+		private static object[] CurrentKey(DataRow row)
+		{
+			return row.Table.PrimaryKey.Select(c => row[c]).ToArray();
+		}
 	}
 }
